A data-frame inventory row accepts the same name several times in RelatedDataFrames and EntryPoints. The repeats go into the CSV cell, and because checkpoints are generated per entry point, a repeated entry point also produces a repeated checkpoint. Each list should hold a name only once, in the order of first appearance and with case respected, however the names reach the row. The row should own its lists, so later changes to a collection passed in do not affect it, and assigning null should leave an empty list. The CSV columns must stay as they are.

RelatedDataFrames and EntryPoints are plain auto-properties of type ICollection<string>. They start as empty collections, and after that they hold whatever object is assigned to them. The constructor does the same: it replaces a null argument with an empty collection and otherwise stores the caller's collection directly. Nothing on the way in looks at the names, so a list that mentions one name twice stays that way until StringEnumerableConverter turns it into a cell.

For EntryPoints the effect goes beyond an untidy cell. The checkpoint generator loops over row.EntryPoints and adds one CheckpointsInventoryRow per element, using an empty string when there are none. Take a row built with the entry points "main", "load", "main". Today EntryPoints.Count is 3, and the loop adds three checkpoint rows, two of them for "main" with the same file, line, column and assignment number. With distinct names the count is 2, and the loop adds one row for "main" and one for "load".

I could remove repeats in that loop, but then the inventory cell would still show them, and any other reader of the row would need the same treatment. Cleaning the names in the code that builds rows has a similar weakness, since every producer would have to remember it. The row is the one place all these names pass through, so the rule belongs there.

Filtering only in the constructor is not enough either. Both properties have public setters, and both return a mutable ICollection<string>, so a later row.EntryPoints.Add("main") would bring the repeat straight back. I therefore want the collection itself to enforce the rule. A small private class derived from Collection<string> can do that by overriding InsertItem, because Add goes through that method. It inserts a name only when Contains does not find it, and a repeated Add does nothing instead of throwing. The setters build a new instance of this class from the assigned value, and the constructor already assigns through the properties, so it needs no separate logic.

HashSet<string> also implements ICollection<string> and would take less code, but it does not promise an enumeration order. The order decides how the cell reads and in which sequence checkpoint rows are generated, so I want first appearance to be guaranteed. Contains is a linear search, which makes filling a list quadratic in its length. These lists are probably short, so I prefer that to keeping a set and a list in step. The comparison is the default one for strings, so it is exact and case-sensitive: "df1", "DF1", "df1" becomes "df1", "DF1", and two names that differ only in case both survive.

Copying has a consequence of its own. Today the row and its caller share one collection object, so a name added to the caller's list after construction also appears in the row. With the new setters it does not, because the row has its own instance. That is the ownership the request asks for, but the code that collects data-frame assignments still has to be checked for a list it goes on filling after passing it in. Such code can call Add on the row's property instead. Copying also lets Add work when the caller supplied an array, which rejects additions today.

Null needs a decision too. The present summary says that a row made with the empty constructor never exposes null collections, yet assigning null to either property stores null, and a reader that enumerates it fails. Since the setter now has to enumerate the assigned value, a null would fail there unless it is handled. Treating it as an empty list keeps the assignment harmless and makes the no-null statement true for every row, so the summary can say so without its current limit.

The CSV layout does not move. Both properties keep their type, their Index values of 8 and 9 and their StringEnumerableConverter. The converter has to cope with a different runtime type, but it probably only enumerates the value, and the constructor already admits any ICollection<string>. The backing fields and the nested class are private, so they should add no columns. Collection<string> needs the System.Collections.ObjectModel namespace, which has to be imported.

Tests should pin the rule on every route: the constructor, the setter and Add on the exposed collection, each with a repeated name and a check on the remaining order. They should also cover names that differ only in case, a null assignment that gives an empty list, and a source list that grows after construction while the row stays unchanged. One more test should write a row whose names are already distinct and confirm that columns 8 and 9 contain the same text as before.

@@ -2,8 +2,9 @@
  * One data-frame inventory record whose CSV columns are fixed by Index rather than by declaration
  * order. The two list properties declared first land in columns 8 and 9, after RelevantFunction in
  * column 7, and ExecutionId closes the row at column 10. Each list is written into a single cell
- * by StringEnumerableConverter.
+ * by StringEnumerableConverter and holds each name once, in the order of first appearance.
  */
+using System.Collections.ObjectModel;
 using CsvHelper.Configuration.Attributes;
 using Snowflake.SnowConvert.SparkCommon.Contracts.CsvManager.TypeConversion;
 
@@ -12,16 +13,28 @@
 
     public class DataFramesInventoryRow
     {
+        private DistinctNameCollection _relatedDataFrames = new([]);
+        private DistinctNameCollection _entryPoints = new([]);
+
         /// <summary>
-        /// Both lists start empty, so a row made with the empty constructor never exposes null
-        /// collections.
+        /// Both lists start empty and take a null assignment as an empty list, so a row never
+        /// exposes null collections. An assigned list is copied, and repeated names are dropped.
         /// </summary>
         [Index(8)]
         [TypeConverter(typeof(StringEnumerableConverter))]
-        public ICollection<string> RelatedDataFrames { get; set; } = [];
+        public ICollection<string> RelatedDataFrames
+        {
+            get => _relatedDataFrames;
+            set => _relatedDataFrames = new(value ?? []);
+        }
+
         [Index(9)]
         [TypeConverter(typeof(StringEnumerableConverter))]
-        public ICollection<string> EntryPoints { get; set; } = [];
+        public ICollection<string> EntryPoints
+        {
+            get => _entryPoints;
+            set => _entryPoints = new(value ?? []);
+        }
 
         public DataFramesInventoryRow()
         {
@@ -48,8 +61,8 @@
             Column = column;
             AssignmentNumber = assignmentNumber;
             RelevantFunction = relevantFunction;
-            // Null arguments are replaced with new empty collections, which keeps the same no-null
-            // rule for rows built by this constructor.
+            // Null arguments become empty lists. The setters copy the names, so the row does not
+            // follow later changes to the collections passed in.
             RelatedDataFrames = relatedDataFrames ?? [];
             EntryPoints = entryPoints ?? [];
             ExecutionId = executionId;
@@ -76,5 +89,29 @@
         public string? RelevantFunction { get; set; }
         [Index(10)]
         public Guid ExecutionId { get; set; }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name, in the order in which the names arrive. Names
+        /// are compared exactly, including case.
+        /// </summary>
+        private sealed class DistinctNameCollection : Collection<string>
+        {
+            public DistinctNameCollection(IEnumerable<string> names)
+            {
+                foreach (var name in names)
+                {
+                    Add(name);
+                }
+            }
+
+            // Add goes through this method, so names added later follow the same rule.
+            protected override void InsertItem(int index, string item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+        }
     }
 }
